A script piped into this program can act on the game and print a text or the active scene, but it cannot state what it expects to see. Someone has to read the output, because the program ends with exit code 0 whatever the game shows. Please add an `expect` command: `expect <name> <text>` checks the text an object shows, and `expect scene <name>` checks the active scene. A failed check should say what differs, let the remaining lines run, and make the program end with 1. Scripts without checks should behave as they do today.

A script has two ways to look at the game today: `read` prints the text of a named object, and `scene` prints the name of the active scene. Neither judges what it finds. Both ways out of the loop, the `quit` command and the end of standard input, return a literal 0, so whatever started the program learns only that it ended. A script that plays through a level and lands on the wrong screen looks exactly like one that lands on the right one, until a person compares the printed lines.

I want the comparison inside the script, next to the step it belongs to. The alternative the code suggests is to leave the commands alone and compare the whole output against a saved copy outside. That is fragile, because the output also carries everything the game logs, and any new log line would break it. Another option is to return 1 whenever any command prints an error, but that changes the result of scripts that run today and tolerate a failing line. A separate `expect` command leaves those scripts alone: the count of failed checks can only rise on a line that starts with that word.

The existing error handling already does most of the work. The catch block prints the message of an `ArgumentException`, `InvalidOperationException` or `IndexOutOfRangeException` and lets the loop go on, which is just what a failed check should do. So a mismatch throws an `InvalidOperationException`, and the catch block adds one to the count when the first word is `expect`. This also settles the case of a missing object: `Find` throws an `ArgumentException` saying there is no active object of that name, and under `expect` that counts as a failure. A bare `expect` runs past the end of the words and counts too, which is better than a broken check that passes silently.

Take an object Score that shows 9 and the line `expect Score 10`. At present it falls to the default case, prints `unknown command: expect Score 10`, and the program still returns 0. With the change it prints `Score: expected "10", shows "9"`, the following lines run, and at the end the program prints `failed checks: 1` and returns 1. If Score shows 10, the line prints nothing and the result stays 0.

The text to compare has to be the same one that `read` prints, so I move that lookup, `Text` first and `TMP_Text` second, into a helper that both use. `read` keeps its output, including the empty text after the colon for an object that has neither component. For a check that last case must not pass as an empty string: an `expect` on an object without any text fails with its own message, even when the script gives no text to compare.

Whitespace needs a decision. A command is a single trimmed line, so a script can never write a line break or a trailing space, while a label in the game may well hold either. An exact comparison would make such labels impossible to check. I therefore compare both sides with every run of whitespace reduced to one space. A label with `Game` and `Over` on two lines then matches `expect Title Game Over`. Case still matters.

Two limits follow from the syntax. The object's name must be one word, since the rest of the line is the expected text, and an object that is itself called `scene` cannot be checked because that word selects the active scene. Both are acceptable for a driver like this. A misspelled `expect` is still just an unknown command and is not counted, as with any other typing error.

A test should pin down the exit code for a script with no checks, with one passing check and with one failing check, each ended once by `quit` and once by the end of input, since these are separate returns. It should also cover a missing object, an object without text, a two-line label, and a wrong scene name, and confirm that commands after a failed check still run.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the first scene (or the one named by the first
 // argument), then runs frames, reading the host's input as lines from standard input, and prints what the game logs.
+// A script checks the game with "expect <name> <text>" or "expect scene <name>"; the exit code is 1 if a check failed,
+// else 0.
 using System;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +22,14 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : GameScenes.First);
         EngineHost.Frame();
         NetworkConnection peer = null;
+        int failed = 0;
+        // Sums up the script's checks; one without failed checks ends silently.
+        int ExitCode()
+        {
+            if (failed == 0) return 0;
+            Console.WriteLine("failed checks: " + failed);
+            return 1;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -64,7 +74,11 @@
                         break;
                     case "read":
                         var go = Find(Rest(1));
-                        Console.WriteLine(go.name + ": " + (go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text));
+                        Console.WriteLine(go.name + ": " + Shown(go));
+                        break;
+                    case "expect":
+                        if (words[1] == "scene") Expect("scene", SceneManager.GetActiveScene().name, Rest(2));
+                        else Expect(words[1], Shown(Find(words[1])), Rest(2));
                         break;
                     case "scene":
                         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
@@ -82,7 +96,7 @@
                         EngineHost.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                         break;
                     case "quit":
-                        return 0;
+                        return ExitCode();
                     default:
                         Console.WriteLine("unknown command: " + line);
                         break;
@@ -92,10 +106,29 @@
                 || e is InvalidOperationException || e is HttpRequestException)
             {
                 Console.WriteLine(e.Message);
+                // A check that cannot be made, say for want of its object, has failed as well.
+                if (words[0] == "expect") failed++;
             }
         }
-        return 0;
+        return ExitCode();
     }
+
+    /// <summary>The text an object shows, or null if it has no text component.</summary>
+    private static string Shown(GameObject go)
+        => go.GetComponent<Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
+
+    /// <summary>Throws unless the shown text is the wanted one. Any run of whitespace counts as one space, as a
+    /// script's line can hold no line break.</summary>
+    private static void Expect(string what, string shown, string wanted)
+    {
+        if (shown == null) throw new InvalidOperationException(what + " shows no text");
+        string found = OneLine(shown), expected = OneLine(wanted);
+        if (found != expected)
+            throw new InvalidOperationException(what + ": expected \"" + expected + "\", shows \"" + found + "\"");
+    }
+
+    private static string OneLine(string text)
+        => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     private static GameObject Find(string name)
         => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
